Serializing a nested value costs more than its size justifies. A list of lists, or an object whose properties hold objects or lists, has each inner part built as a complete string of its own and then copied again at every level around it, so the work grows with depth as well as length. Large nested values should be written out without that repeated copying. The resulting text must stay exactly the same, as must the behaviour for single values such as numbers or strings, which should not become slower to serialize.

The cost sits in the composite cases. For an IEnumerable, SydadexSerialize runs itself over every item, joins the resulting strings and then concatenates the parentheses, so the inner text is copied twice per level. SerializeObject is worse: it concatenates the property name, " = " and the value's text, joins those pieces, and concatenates the name and parentheses around them, which makes three copies per level. Each of these steps also allocates a string that is dropped as soon as the next level has copied it. A value nested five deep pays that five times for its innermost text.

The remedy is one StringBuilder that all levels of a single call share, with every composite writing its opening, its parts and its closing straight into it. The type tests have to stay in one place and in their present order, because the first match decides the form. So I move the body into a private SerializeTo that takes the builder by reference. It returns a literal for a value without parts, and for an object or list it writes to the builder and returns null.

The more obvious shape is a method that always appends, with the public one creating a builder and calling ToString. I reject it for two reasons. A lone number or string would then pay for a builder it does not need, and Session passes values directly to SydadexSerialize, probably single ones in many cases. It would also turn a null result into an empty string if any simple branch ever returned null. With the builder created only when the first composite is met, the public method hands a literal back untouched and calls ToString only when a builder exists.

Take an array holding the arrays 1, 2 and 3. Today the inner results "(1, 2)" and "(3)" are built first, each through a join and a concatenation; they are joined to "(1, 2), (3)" and wrapped to give "((1, 2), (3))". With the shared builder, the outer list appends "(", the first inner list appends "(1, 2)" piece by piece, then come ", ", "(3)" and ")", and a single ToString gives the same "((1, 2), (3))".

For an object with the SDL name PUNTO, X equal to 1, Y holding the list 2, 3 and Z null, today's result is "PUNTO (X = 1, Y = (2, 3))". The new one is identical: a property whose value is null is skipped before any separator is written, and the separator only becomes ", " once a property has actually been written. An object with no valued properties still gives its name followed by " ()", and an empty list still gives "()".

The null return needs care. When a nested composite has already written itself, the enclosing loop appends null, and StringBuilder.Append ignores a null string. That also matches what string.Join and concatenation do with a null element today. SerializeTo never replaces a builder that already exists, so the receiver of that Append is the same builder the nested call wrote to. If a nested value is unsupported, the exception leaves the public method as before and the half-filled builder is discarded.

An ICustomSerialize value goes through SerializeTo as well, so a list or object it stands for is also written in place. Dictionaries keep coming from SerializeDictionary as a finished string, which is appended whole; they still copy their own text, and I leave that alone because it is a separate method with its own form. SerializeObject is private, but the class is partial, so it remains to be checked that no other part calls it under its present signature before it becomes AppendObject.

Tests should pin the exact text, since SdlText reads it back: the two examples above, an empty list, an object with only null properties, null first and last properties to catch stray separators, a list containing null, a dictionary inside a list, and a custom-serialized value that yields a list. A plain string and a number at top level should be covered too, along with an unsupported value nested in a list, which must still throw NotSupportedException.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 
 namespace Sydadex.Sql {
     public static partial class ExtensionesDeObject {
@@ -14,6 +15,16 @@
         /// of the framework with none of these forms throw NotSupportedException.
         /// </summary>
         public static string SydadexSerialize(this object value) {
+            StringBuilder text = null;
+            string literal = SerializeTo(ref text, value);
+            return text == null ? literal : text.ToString();
+        }
+
+        /// <summary>
+        /// A value without parts is returned as its literal. An object or a list is written at the end
+        /// of the text instead (created when there is none yet), and null is returned.
+        /// </summary>
+        private static string SerializeTo(ref StringBuilder text, object value) {
             if (value == null || value is DBNull) {
                 return "NULL";
             }
@@ -37,23 +48,26 @@
                 return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             }
             if (value is ICustomSerialize) {
-                return ((ICustomSerialize)value).SerializeAs().SydadexSerialize();
+                return SerializeTo(ref text, ((ICustomSerialize)value).SerializeAs());
             }
             if (value is Enum || value is Uri || value is FileSystemInfo || value is Guid || value is TimeSpan || value is Version || value is char || value.GetType().IsDefined(typeof(StringWideningAttribute), true)) {
                 return (value is FileSystemInfo ? ((FileSystemInfo)value).FullName : value.ToString()).SydadexSerialize();
             }
             string sdlName = value.GetType().NombreSdl();
             if (!string.IsNullOrEmpty(sdlName)) {
-                return SerializeObject(sdlName, value);
+                AppendObject(text = text ?? new StringBuilder(), sdlName, value);
+                return null;
             }
             if (value is IDictionary) {
                 return SerializeDictionary((IDictionary)value);
             }
             if (value is IEnumerable) {
-                return "(" + string.Join(", ", Enumerable.Cast<object>((IEnumerable)value).Select(SydadexSerialize)) + ")";
+                AppendList(text = text ?? new StringBuilder(), (IEnumerable)value);
+                return null;
             }
             if (IsPlainObject(value.GetType())) {
-                return SerializeObject(value.GetType().FullName, value);
+                AppendObject(text = text ?? new StringBuilder(), value.GetType().FullName, value);
+                return null;
             }
             throw new NotSupportedException(value.GetType().FullName);
         }
@@ -62,12 +76,31 @@
         /// An object: its name, then each property it writes that has a value (those of the
         /// interface that carries its SDL name, when one does). SdlText reads it back.
         /// </summary>
-        private static string SerializeObject(string name, object value) {
-            IEnumerable<string> properties = SdlText.Properties(value.GetType())
-                .Select(p => new { p.Name, Value = p.GetValue(value) })
-                .Where(p => p.Value != null)
-                .Select(p => p.Name + " = " + p.Value.SydadexSerialize());
-            return name + " (" + string.Join(", ", properties) + ")";
+        private static void AppendObject(StringBuilder text, string name, object value) {
+            text.Append(name).Append(" (");
+            string separator = string.Empty;
+            foreach (var p in SdlText.Properties(value.GetType())) {
+                object part = p.GetValue(value);
+                if (part != null) {
+                    text.Append(separator).Append(p.Name).Append(" = ");
+                    // Appends nothing more when the part has written itself.
+                    text.Append(SerializeTo(ref text, part));
+                    separator = ", ";
+                }
+            }
+            text.Append(")");
+        }
+
+        /// <summary>A list: its items between parentheses, separated by commas.</summary>
+        private static void AppendList(StringBuilder text, IEnumerable items) {
+            text.Append("(");
+            string separator = string.Empty;
+            foreach (object item in Enumerable.Cast<object>(items)) {
+                text.Append(separator);
+                text.Append(SerializeTo(ref text, item));
+                separator = ", ";
+            }
+            text.Append(")");
         }
 
         /// <summary>A class of the programs (not of the framework) that can be made empty and filled, written under its full name.</summary>
